Every button in the Red de Gas launcher builds a brand-new window on each click. A double click, or coming back to the launcher later, leaves two or three copies of the same form open, each with its own unsaved state, which is confusing and invites conflicting edits. Each job should have at most one window open at a time. Clicking a job whose window is still open should bring that window back to the front, restoring it if it is minimised. Different jobs, such as insert and update, must still be able to stay open side by side.

Right now `abrir` takes only a factory. It sets the wait cursor, calls `crear()`, shows the result owned by `this.Owner ?? this` and restores the cursor in `finally`. Any exception is swallowed. Nothing is remembered, and the header comment says so openly: each click creates a fresh form. The result is that two clicks on `button_redIngresar` produce two independent `G_RedGas("Insertar")` windows, and the main window owns both.

That is the cause of the problem, and it fits how the program is wired. `G_Principal` creates a new `G_CentroGas` every time its menu entry is used. The forms the launcher opens are owned by the main window, not by the launcher, so they outlive it. A user who closes the launcher, reopens it and clicks the same job gets a second copy, even though the first is still open in front of the main window. Per-instance state on the launcher would not help here, because every launcher starts out empty.

So the record of open forms has to be static: one `Dictionary<string, Form>` shared by every launcher instance. The key is a job name that each handler passes. WinForms runs on a single UI thread and `abrir` is only ever reached from click handlers, so a plain dictionary without locking is enough.

I considered keying on the `sender` button instead of a string, since every handler already receives it. That fails for the same reason per-instance state fails: each launcher has its own button objects. Reopening the launcher would produce new keys, and the old window would never be found. Keying on the form type fails in the other direction. `G_RedGas` backs both insert and update, and `SG_Importar` backs three imports. The task explicitly wants an insert window and an update window to be able to coexist. An explicit string per handler expresses the job, not the class, so that is what `abrir` will take as its new first parameter, `clave`.

For the reuse path, `abrir` looks the key up first. If it finds a form that is not disposed, it brings that form forward and returns before the `try` block. `crear` is never called, no constructor runs and the cursor is never touched. Bringing the form forward means three things. It is shown again if it is no longer visible, restored from `FormWindowState.Minimized` to `Normal`, and then activated. If the stored form is already disposed, the stale entry is dropped and the normal path builds a new one. That check is a safety net for the removal below.

Removal is driven by the form's `Disposed` event rather than `FormClosed`. Closing a modeless form disposes it, so both routes end in `Disposed`. Calling `Dispose` directly, which is how this launcher's own close button ends itself and probably how some of the sibling forms end too, may skip the closing events. The handler goes through a small `olvidar` helper. It removes the entry only if the entry still points at the form being disposed, so a late event from an old form can never evict a newer one registered under the same key.

Registration happens only after `Show` returns. If the constructor throws, or `Show` throws, the catch still swallows the exception silently exactly as today, and the job is not marked as open, so the next click tries again. I keep the swallowing on purpose, because changing the error behaviour is a separate question. I do update the comment above the `try` so it also says the job stays unmarked.

Ownership keeps working as it does now. When the launcher has an `Owner`, new forms belong to the main window and stay in the dictionary after the launcher closes, which is exactly what lets a reopened launcher find them. When it has no owner, the forms belong to the launcher and close with it. Closing them disposes them, `Disposed` fires, and their entries disappear. The dictionary therefore never holds a live reference to a window the user can no longer see, except for one that was only hidden, and that one is shown again on the next click.

Every handler changes in the same small way: it passes a job name before the lambda. I use names that mirror the button names, `red_ingresar`, `red_actualizar`, `est_importar` and so on. They are only dictionary keys and are never stored or shown, so no saved data or protocol depends on them. Two comments become inaccurate and need mending. The first says the insert and update handlers "differ only in the string argument". The second says the three import handlers "differ only in the name passed". Both now also differ in their job name, and that difference is what allows one window per job. The file header's line about no state being kept is also false now and gets rewritten. The class summary gains a sentence about one window per job, and `using System.Collections.Generic` has to be added for the dictionary.

Here are two concrete examples. Clicking Ingresar twice today opens two `G_RedGas("Insertar")` forms. With the change, the first click stores the form under `red_ingresar`. The second click finds it, restores and activates it, and returns, so one form exists. Clicking Ingresar and then Actualizar opens two forms today, and still does, because `red_ingresar` and `red_actualizar` are different keys. Likewise, the three import buttons each get their own `SG_Importar`, one per kind, rather than one import window in total.

One case stays deliberately out of reach. The main menu of `G_Principal` probably opens the same forms through its own code. A window opened from there is not in this dictionary, so clicking the matching launcher button can still produce a second copy. Sharing the registry with the main menu would mean touching that file, and this change stays within the launcher.

Another edge case is a form that throws inside `Show` after construction. It stays unshown and unregistered, and it is not disposed, which is the same as today. It also does not block later clicks, because nothing was recorded for it.

A test should pin down the following. Invoking a launcher handler twice leaves exactly one open form of the expected type in `Application.OpenForms`, and the second invocation does not call the factory. Two different jobs on the same class give two forms. After the open form is closed, the next click builds a new one. A minimised form comes back as `Normal` when its button is clicked. Finally, a fresh `G_CentroGas` finds a form opened by an earlier instance that the main window still owns.

@@ -1,39 +1,61 @@
 /*
  * A launcher window with three button groups: every Click handler passes a factory lambda to
  * abrir, which builds and shows one other form modeless. The factory defers construction into
- * abrir's try block, so the wait cursor shows while the form is built. No state is kept between
- * clicks, so each click creates a fresh form.
+ * abrir's try block, so the wait cursor shows while the form is built. Each click also names
+ * its job, and the forms still open are kept by that name across every launcher window, so a
+ * second click on a job brings its open form back to the front instead of building another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Control_de_Gas
 {
     /// <summary>
     /// The Red de Gas jobs in one window: each button opens the window the Red de Gas menu of
-    /// G_Principal opens for the same job.
+    /// G_Principal opens for the same job. Only one window per job is open at a time.
     /// </summary>
     public partial class G_CentroGas : Form
     {
+        // Forms opened from any launcher window that are still open, by job name. Static because
+        // the main window builds a new launcher each time, and the forms it owns outlive this one.
+        private static readonly Dictionary<string, Form> abiertos = new Dictionary<string, Form>();
+
         public G_CentroGas()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Opens the form modeless, as the main menu does, owned by the main window so that it
-        /// stays open when this one closes.
+        /// Opens the form for the job named by clave modeless, as the main menu does, owned by
+        /// the main window so that it stays open when this one closes. If a form opened for the
+        /// same job is still open, that form is brought to the front instead and crear is not
+        /// called.
         /// </summary>
-        private void abrir(Func<Form> crear)
+        private void abrir(string clave, Func<Form> crear)
         {
+            Form abierto;
+            if (abiertos.TryGetValue(clave, out abierto))
+            {
+                if (!abierto.IsDisposed)
+                {
+                    traerAlFrente(abierto);
+                    return;
+                }
+                abiertos.Remove(clave);
+            }
+
             // An exception from the constructor or from Show is caught and dropped, so nothing
-            // opens and no message is shown.
+            // opens, no message is shown and the job is not marked as open.
             try
             {
                 Cursor = Cursors.WaitCursor;
+                Form nuevo = crear();
                 // If this window has no Owner, the new form is owned by this window instead, and
-                // then closes along with it.
-                crear().Show(this.Owner ?? this);
+                // then closes along with it; its entry goes away once it is disposed.
+                nuevo.Show(this.Owner ?? this);
+                abiertos[clave] = nuevo;
+                nuevo.Disposed += (s, ev) => olvidar(clave, nuevo);
             }
             catch
             {
@@ -45,78 +67,108 @@
             }
         }
 
+        /// <summary>
+        /// Shows a hidden form again, restores a minimized one and activates it.
+        /// </summary>
+        private static void traerAlFrente(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Drops the entry for clave, but only while it still points at the given form, so a
+        /// late Disposed from an older form cannot drop a newer one.
+        /// </summary>
+        private static void olvidar(string clave, Form form)
+        {
+            Form registrado;
+            if (abiertos.TryGetValue(clave, out registrado) && registrado == form)
+            {
+                abiertos.Remove(clave);
+            }
+        }
+
         private void button_redIngresar_Click(object sender, EventArgs e)
         {
-            // The insert and update handlers build the same form class and differ only in the
-            // string argument.
-            this.abrir(() => new G_RedGas("Insertar"));
+            // The insert and update handlers build the same form class and differ in the string
+            // argument and in their job name, so an insert and an update window can be open together.
+            this.abrir("red_ingresar", () => new G_RedGas("Insertar"));
         }
 
         private void button_redActualizar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_RedGas("Actualizar"));
+            this.abrir("red_actualizar", () => new G_RedGas("Actualizar"));
         }
 
         private void button_redImportar_Click(object sender, EventArgs e)
         {
-            // The three import handlers share SG_Importar and differ only in the name passed:
-            // "Red_de_Gas", "Establecimiento" or "Racion".
-            this.abrir(() => new SG_Importar("Red_de_Gas"));
+            // The three import handlers share SG_Importar and differ in the name passed:
+            // "Red_de_Gas", "Establecimiento" or "Racion", and in their job name, so one import
+            // window per kind can be open.
+            this.abrir("red_importar", () => new SG_Importar("Red_de_Gas"));
         }
 
         private void button_redConfigurar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_ConfigurarRedGas());
+            this.abrir("red_configurar", () => new G_ConfigurarRedGas());
         }
 
         private void button_redSupervisor_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_CambiarSupervisor());
+            this.abrir("red_supervisor", () => new G_CambiarSupervisor());
         }
 
         private void button_redCalendario_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_CambiarCalendario());
+            this.abrir("red_calendario", () => new G_CambiarCalendario());
         }
 
         private void button_redDetalle_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_DetalleRedGas());
+            this.abrir("red_detalle", () => new G_DetalleRedGas());
         }
 
         private void button_estIngresar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_Establecimiento("Insertar"));
+            this.abrir("est_ingresar", () => new G_Establecimiento("Insertar"));
         }
 
         private void button_estActualizar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_Establecimiento("Actualizar"));
+            this.abrir("est_actualizar", () => new G_Establecimiento("Actualizar"));
         }
 
         private void button_estImportar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new SG_Importar("Establecimiento"));
+            this.abrir("est_importar", () => new SG_Importar("Establecimiento"));
         }
 
         private void button_estDetalle_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_DetalleEstablecimiento());
+            this.abrir("est_detalle", () => new G_DetalleEstablecimiento());
         }
 
         private void button_serAgregar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_Raciones());
+            this.abrir("ser_agregar", () => new G_Raciones());
         }
 
         private void button_serEliminar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new G_RacionesEliminar());
+            this.abrir("ser_eliminar", () => new G_RacionesEliminar());
         }
 
         private void button_serImportar_Click(object sender, EventArgs e)
         {
-            this.abrir(() => new SG_Importar("Racion"));
+            this.abrir("ser_importar", () => new SG_Importar("Racion"));
         }
 
         private void button_cerrar_Click(object sender, EventArgs e)
